The shelter products asset accepts contradictory data without a word. A designer can give one mutant type two meats, write two special-order replacements for the same base product, leave a replacement without derivatives, list the base as its own derivative, or offer a derivative that special orders exclude by group. Nothing points this out at authoring time, so such slips only surface as odd behaviour in play. Designers need a way to check the asset on demand from the inspector, with one console warning per problem and a clear message when it is clean. The check must leave the data, and what the game reads, as they are.

The node is a plain holder of serialized lists. `mutantsMeats` is a list of `MutantMeat` entries, and the replacements and exclusions are lists too, each handed out through a read-only property that returns the same list. A list is convenient to edit in the inspector, but it cannot express the rules the data is supposed to obey. The header calls the meats a mapping from mutant types to meat product IDs, yet a list happily holds the same mutant type twice. The same goes for `ProductReplacement`: it pairs a `baseProduct` with `derivativeProducts`, and nothing there compares the two.

The consumer side is no place to discover this. `ShelterProductsConfiguration` takes its `MutantsMeats` and `SpecialOrderProductReplacements` from this node type and indexes into the replacements, so it presumably trusts whatever the asset holds. If two rules share a base, which one wins probably depends on loop order there, and the person who typed the second rule has no hint that it may never apply. The natural moment to catch it is while the asset is open.

I considered `OnValidate`, which Unity calls on its own when the asset changes. Two things put me off. The class derives from `ProductsConfigurationNode`, and if that base has its own `OnValidate`, a second one here would hide it; that would have to be checked first. It would also fire during half-finished input: a new replacement starts without derivatives, so it would warn before the designer could fill it in. A `ContextMenu` command runs only when asked, needs no editor assembly, and comes with `UnityEngine`, which the file already uses. The price is that somebody has to run it.

Throwing or repairing would be the wrong reaction. Removing a repeated entry means guessing which one the designer meant, and the order of these lists may matter to whoever reads them. So the check only gathers strings and logs each with `Debug.LogWarning`, passing the asset as context so that clicking the message selects it. When the list of problems is empty it logs a plain confirmation, because silence would look the same as a command that did not run.

The checks split by what they need to know. Repeated mutant types and repeated bases are properties of a whole list, so the node finds them with a `HashSet`, whose `Add` returns false on a repeat. A missing derivative or a base listed as its own derivative concerns a single rule, so `ProductReplacement` judges that itself. It also receives the excluded ids, since a rule offering an excluded product is a clash between two lists. I make that method internal, because it serves the node and is not something callers should build on.

Take a rule with base 40 and derivatives 40 and 41, while 41 is also among the excluded groups. Today the asset exposes all of it and says nothing. With the check, the console gets two warnings: that the replacement for base product 40 lists the base itself as a derivative, and that it offers product 41, which special orders exclude. Or take two rules for base 12, the second with no derivatives: again nothing happens now, and the check reports that more than one replacement has base product 12 and that a replacement for 12 has no derivative products.

Some things I deliberately leave unreported. A derivative listed twice could be a crude way to weight a choice, so flagging it would be a guess. One meat ID under two mutant types may well be intended, since two mutants can share a meat. Exclusion by type is not compared with derivatives either, as I have only the group's `id` to go on and no sure way from there to its `ProductType`. The excluded-derivative case may also turn out to be deliberate if exclusions are applied before swaps; that still has to be confirmed, and it is one reason these are warnings.

Existing readers should notice nothing. No serialized field changes its name or type, so saved assets load as before, and the properties keep returning the same lists. The methods I add to the node are private. The comments deserve a touch, though: the header should mention the command, and the meat list and the replacement type should state what the check expects, so that the rule is readable where the data is declared.

A test can fill an asset through `SerializedObject`, invoke the command, and expect the exact warnings. I would pin down one case per problem, the clean asset with its single confirmation, and three entries of one mutant type, which should give two warnings because the first occurrence is fine. It should also confirm that the lists are the same, in content and order, after the run. An asset whose lists are all empty should count as clean.

@@ -4,7 +4,7 @@
  * mapping from mutant types to meat product IDs, and three single product groups exposed only by
  * their id. It also holds special-order rules that swap base products for derivatives or exclude
  * products by group or by type. Each serialized list is exposed as a read-only view over the same
- * list.
+ * list. A context menu command on the asset warns about entries that conflict or have no effect.
  */
 using Shelter;
 using Shelter.Mutants;
@@ -22,6 +22,9 @@
         private List<ShelterProductConfigurationData> products;
         public IReadOnlyList<ShelterProductConfigurationData> Products => products;
 
+        /// <summary>
+        /// Meant to hold one entry per mutant type; CheckLists reports repeats.
+        /// </summary>
         [SerializeField]
         private List<MutantMeat> mutantsMeats;
         public IReadOnlyList<MutantMeat> MutantsMeats => mutantsMeats;
@@ -55,6 +58,48 @@
         public IReadOnlyList<ProductType> SpecialOrderExcludedProductTypes => specialOrderExcludedProductTypes;
 
         /// <summary>
+        /// Logs a warning for each conflicting or useless entry. Changes nothing in the asset.
+        /// </summary>
+        [ContextMenu("Check Mutant Meats And Special Orders")]
+        private void CheckLists()
+        {
+            var problems = new List<string>();
+            CollectMutantMeatProblems(problems);
+            CollectSpecialOrderProblems(problems);
+
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found", this);
+        }
+
+        private void CollectMutantMeatProblems(List<string> problems)
+        {
+            var seenTypes = new HashSet<MutantType>();
+            foreach (MutantMeat meat in mutantsMeats)
+            {
+                if (!seenTypes.Add(meat.mutantType))
+                    problems.Add($"meat {meat.ID} repeats mutant type {meat.mutantType}");
+            }
+        }
+
+        private void CollectSpecialOrderProblems(List<string> problems)
+        {
+            var excludedIds = new HashSet<int>();
+            foreach (ProductGroup excluded in specialOrderExcludedProducts)
+                excludedIds.Add(excluded.id);
+
+            var seenBaseIds = new HashSet<int>();
+            foreach (ProductReplacement replacement in specialOrderProductReplacements)
+            {
+                if (!seenBaseIds.Add(replacement.BaseProduct.id))
+                    problems.Add($"more than one replacement has base product {replacement.BaseProduct.id}");
+                replacement.CollectProblems(excludedIds, problems);
+            }
+        }
+
+        /// <summary>
         /// Pairs a meat product ID with the mutant type it belongs to.
         /// </summary>
         [System.Serializable]
@@ -66,7 +111,8 @@
 
         /// <summary>
         /// One special-order rule: a base product group with the list of derivative groups tied to
-        /// it.
+        /// it. There should be one rule per base, with at least one derivative and never the base
+        /// itself among them.
         /// </summary>
         [System.Serializable]
         public class ProductReplacement
@@ -78,6 +124,20 @@
             [SerializeField]
             private List<ProductGroup> derivativeProducts;
             public IReadOnlyList<ProductGroup> DerivativeProducts => derivativeProducts;
+
+            internal void CollectProblems(HashSet<int> excludedIds, List<string> problems)
+            {
+                if (derivativeProducts.Count == 0)
+                    problems.Add($"replacement for base product {baseProduct.id} has no derivative products");
+
+                foreach (ProductGroup derivative in derivativeProducts)
+                {
+                    if (derivative.id == baseProduct.id)
+                        problems.Add($"replacement for base product {baseProduct.id} lists the base itself as a derivative");
+                    if (excludedIds.Contains(derivative.id))
+                        problems.Add($"replacement for base product {baseProduct.id} offers product {derivative.id}, which special orders exclude");
+                }
+            }
         }
     }
 }
